A call to Request never returns if the peer stays connected but does not answer. It only finishes once a reply arrives or the server is stopped, so a caller that wants to give up and report that the other side did not respond has nothing to work with. Callers need a configurable limit on how long Request waits for a reply, and a notification when that limit passes. A reply that arrives after the caller has given up must be dropped quietly. It must not be treated as a new incoming request and echoed back to the peer. By default, with no limit set, nothing changes.

Today `Request(Request xRequest)` adds the object to `lxRequests` and then spins on a thread-pool task. Every 10 ms it checks `bCheck`, which stays true while the state is `NotSent` or `Requested` and `bRunning` is true. The only ways out are `ReceiveServer` setting `Successful` or `Stop`/`Dispose` clearing `bRunning`. A peer that keeps the sockets open but never answers a particular ID leaves the caller's task pending forever. The string overload goes through the same method, so it has the same problem. The updater probably relies on seeing a non-successful state and throwing "Server did not respond". That path can only be reached once the wait actually ends.

The obvious fix is a timeout on the polling loop. I want it configurable per server instance, next to `RequestCheckInterval`, as a `RequestTimeout` property in milliseconds. Its default of 0 means "no limit", so existing callers keep the exact current behaviour. I read the value once when the request starts. Changing the property later then does not shorten or extend requests that are already waiting. A `Stopwatch` started right after the entry is queued measures the elapsed time. The class already has an unused `xWatch` field, but it is shared and cannot time several concurrent requests, so I leave it alone and use a local watch per call.

Ending the wait is not enough on its own, because of what happens to a reply that arrives later. Suppose I only broke out of the loop and left the entry in `lxRequests`. `ReceiveServer` would later match it and set `Successful` on an object the caller has already been handed back, which is confusing. Worse, `SendServer` skips only `Requested` entries and never removes `IsRequest` ones, so the abandoned entry would sit in the list forever. The entry has to be taken out of `lxRequests`.

Taking it out creates a real hazard in the protocol. When `ReceiveServer` gets a message whose ID matches nothing in the list, it treats it as a new incoming request. It raises `ReceivedRequest`, sets `IsRequest` to false and queues it, and `SendServer` then sends it back and drops it. Consider a late reply to a request we abandoned. We would fire `ReceivedRequest` for something that is actually a response, and we would send it back to the peer. The peer already dropped its copy after answering, so it also sees an unknown ID and echoes it again. The two sides would ping-pong that message indefinitely. A late reply therefore has to be recognised and discarded.

For that I keep a second list, `lxTimedOutRequests`, holding requests that were abandoned after they had gone out. `ReceiveServer` consults it only when the normal lookup fails. If it finds the ID there, it removes the entry, logs that a late response was dropped and returns from the task. It neither raises `ReceivedResponse` nor treats the message as a request. I compare IDs with `x.ID == xRequest.ID`, exactly as the existing lookup does, so I make no new assumption about the ID type.

I considered a cancellation token instead of a property. The file has no cancellation anywhere, and the callers would all have to pass one. The tricky part is the late-reply bookkeeping, which a token would not help with. I also considered a new value on the request state for "timed out". That enum lives elsewhere, and the state travels in the JSON that the peer reads, so I do not touch the wire format. A timed-out request comes back with its state unchanged. The doc comment already describes this situation for a stop: `NotSent` or `Requested`. Callers tell the two apart through the new `RequestTimedOut` event, which fires once per abandoned request after the wait ends.

The race between giving up and a reply arriving needs care. `ReceiveServer` takes the matching entry out of `lxRequests` under the lock and only afterwards, outside the lock, sets `Successful`. So I put the abandon step in a small private `AbandonRequest` that runs entirely under the `lxRequests` lock. It returns false if `Remove` fails. In that case the reply has just been claimed, and the polling loop simply keeps going until `bCheck` sees `Successful` on the next pass, instead of reporting a timeout for a request that did get answered. When `Remove` succeeds, the same critical section puts the entry into `lxTimedOutRequests`. `ReceiveServer` also does its timed-out lookup inside its existing lock block. A reply is therefore either matched to the waiting entry or recognised as late, never both and never neither. Guarding the second list with the first list's lock fits the file's rule that the list is guarded by its own lock.

Only requests whose state is `Requested` at that moment are remembered. `SendServer` sets that state under the same lock right after it writes the message. A request still `NotSent` never reached the peer and can never get a reply, so remembering it would only waste space.

The remembered list could grow without bound if a peer never replies at all. I cap it at a constant of 256 entries and drop the oldest when it overflows. The oldest abandoned request is the least likely to still be answered. If it does get answered after eviction, we are back to the old unknown-ID handling, which is no worse than today. `Stop` also clears the remembered list, under the lock, next to its existing clearing of `lxRequests`. After a stop the receive loop has ended and nothing of that session can still arrive.

Comments need mending in several places. The header paragraph says an unmatched message is treated as a new incoming request, which now has an exception. The doc on `Request(Request)` lists the ways the object comes back and needs the timeout case. The comment in the `else` branch of `ReceiveServer` talks about "an unknown ID", which now means an ID matching neither a waiting nor a timed-out request.

Here is an example with the default `RequestTimeout` of 0. The condition `iTimeout > 0` is false, so `AbandonRequest` is never called and the loop behaves exactly as now. `lxTimedOutRequests` stays empty, so the extra lookup in `ReceiveServer` always yields null and every unmatched message still goes to `ReceivedRequest` as before.

Here is an example with `RequestTimeout = 2000` and a peer that receives the request but never answers. Under the present code the awaiting caller stays suspended until `Stop`. Under the new code, the first check after `ElapsedMilliseconds` reaches 2000 removes the entry from `lxRequests` and moves it to the timed-out list. The method then raises `RequestTimedOut` and returns the object with `State` still `Requested`. Now suppose the reply arrives at 3000 ms. The `lxRequests` lookup finds nothing, the timed-out lookup finds the entry and removes it, and the message is logged and dropped. Neither `ReceivedRequest` nor `ReceivedResponse` fires, and nothing is queued back to the peer.

Tests should pin down several cases. With no timeout, a request to a silent peer remains pending. With a timeout and a silent peer, the request completes close to the limit with an unchanged state and exactly one `RequestTimedOut`. A reply arriving right at the boundary must produce either `Successful` or a timeout, never both. A late reply must raise no `ReceivedRequest` and cause no outgoing message. A request that timed out while still `NotSent` must not be remembered. After more than 256 timeouts, the oldest entry must be forgotten.

@@ -2,9 +2,11 @@
  * Keeps one connection pair to a peer. Connect or Listen must run first to fill the send and
  * receive TcpClients, and only then Start, because both worker threads exit at once if their
  * client is null or not connected. Request puts an object in the shared lxRequests list and polls
- * its State. SendServer writes every entry that is not yet Requested. ReceiveServer matches each
- * incoming message to an entry by ID, or treats it as a new incoming request. The list is guarded
- * by its own lock, and the bRunning flag ends every loop.
+ * its State; when RequestTimeout is above zero it gives up after that many milliseconds. SendServer
+ * writes every entry that is not yet Requested. ReceiveServer matches each incoming message to an
+ * entry by ID, drops it when the ID belongs to a request that timed out, or otherwise treats it as
+ * a new incoming request. The list is guarded by its own lock, and the bRunning flag ends every
+ * loop.
  */
 using Newtonsoft.Json;
 
@@ -29,6 +31,11 @@
         public event EventHandler<Request> ReceivedRequest = (x, _) => { };
         public event EventHandler<Request> ReceivedResponse = (x, _) => { };
         public event Action<Exception> UnexpectedErrorOccurred = x => { };
+        /// <summary>
+        /// Raised once for every request that Request gave up on because RequestTimeout passed
+        /// without a reply; the argument is the caller's own request object.
+        /// </summary>
+        public event EventHandler<Request> RequestTimedOut = (x, _) => { };
 
         public IPAddress RemoteAddress { get; set; }
 
@@ -37,6 +44,13 @@
         /// queue or the next read.
         /// </summary>
         public int RequestCheckInterval { get; set; } = 15;
+
+        /// <summary>
+        /// The longest time, in milliseconds, Request waits for a reply before it gives up and
+        /// returns the request with its State unchanged. Zero or less waits until the reply arrives
+        /// or the server stops. The value is read when a request starts.
+        /// </summary>
+        public int RequestTimeout { get; set; } = 0;
 
         public bool IsConnected { get; private set; }
         public bool IsListening { get; private set; }
@@ -57,6 +71,13 @@
         /// ReceiveServer; every access here locks on the list itself.
         /// </summary>
         readonly List<Request> lxRequests = new List<Request>();
+        /// <summary>
+        /// Sent requests that Request gave up on, oldest first. A reply that arrives for one of
+        /// them later is dropped instead of being taken for a new incoming request. Guarded by the
+        /// lxRequests lock and capped at iMaxTimedOutRequests entries.
+        /// </summary>
+        readonly List<Request> lxTimedOutRequests = new List<Request>();
+        const int iMaxTimedOutRequests = 256;
 
         /// <summary>
         /// Set to false only in Stop and Dispose and never set back to true, so after a stop a
@@ -294,6 +315,13 @@
                     lxRequests.RemoveRange(0, lxRequests.Count);
                 }
 
+                // Remembered timeouts belong to the stopped session; the finished receive loop
+                // cannot deliver their late replies anymore.
+                lock (lxRequests)
+                {
+                    lxTimedOutRequests.Clear();
+                }
+
                 Log.Invoke(this, "Server stopped");
             }
             catch
@@ -317,8 +345,9 @@
             }
         }
         /// <summary>
-        /// The same object is returned after ReceiveServer has written the reply fields into it, or
-        /// after the server stops, in which case State is still NotSent or Requested.
+        /// The same object is returned after ReceiveServer has written the reply fields into it,
+        /// after the server stops, or after RequestTimeout has passed without a reply; in the last
+        /// two cases State is still NotSent or Requested, and a timeout also raises RequestTimedOut.
         /// </summary>
         public async Task<Request> Request(Request xRequest)
         {
@@ -329,6 +358,11 @@
                 {
                     lxRequests.Add(xRequest);
                 }
+
+                // Read once, so changing the property does not affect requests already waiting.
+                int iTimeout = RequestTimeout;
+                bool bTimedOut = false;
+                Stopwatch xRequestWatch = Stopwatch.StartNew();
 
                 await Task.Run(() =>
                 {
@@ -343,9 +377,22 @@
                     while (bCheck())
                     {
                         Task.Delay(10).Wait();
+
+                        // Abandoning fails only when ReceiveServer has just taken the entry; the
+                        // reply is then being written and the next check ends the wait.
+                        if (iTimeout > 0 && xRequestWatch.ElapsedMilliseconds >= iTimeout && AbandonRequest(xRequest))
+                        {
+                            bTimedOut = true;
+                            break;
+                        }
                     }
                 });
 
+                if (bTimedOut)
+                {
+                    RequestTimedOut.Invoke(this, xRequest);
+                }
+
                 return xRequest;
             }
             catch
@@ -356,6 +403,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes a timed-out request out of lxRequests. Returns false when it is no longer there,
+        /// which means ReceiveServer has just matched a reply to it. A request that was already
+        /// sent is remembered so its late reply can be recognised; one that was never sent cannot
+        /// get a reply and is simply forgotten.
+        /// </summary>
+        private bool AbandonRequest(Request xRequest)
+        {
+            try
+            {
+                lock (lxRequests)
+                {
+                    if (!lxRequests.Remove(xRequest)) return false;
+
+                    if (xRequest.State == RequestState.Requested)
+                    {
+                        lxTimedOutRequests.Add(xRequest);
+                        // The oldest entry goes first; its reply is the least likely to arrive.
+                        if (lxTimedOutRequests.Count > iMaxTimedOutRequests)
+                        {
+                            lxTimedOutRequests.RemoveAt(0);
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
         /// <summary>
         /// Every pass locks the list for the whole send, so Request and ReceiveServer wait while
         /// messages are being written.
@@ -413,6 +492,7 @@
                             {
                                 Request xRequest = JsonConvert.DeserializeObject<Request>(sResponse);
                                 Request xFind = null;
+                                Request xLate = null;
 
                                 lock (lxRequests)
                                 {
@@ -422,6 +502,24 @@
                                     // the matching Request call.
                                     xFind = lxRequests.Find(x => x.ID == xRequest.ID);
                                     lxRequests.Remove(xFind);
+
+                                    // Looked up under the same lock AbandonRequest holds, so a reply
+                                    // is either matched to its waiting entry or recognised as late,
+                                    // never both and never neither.
+                                    if (xFind == null)
+                                    {
+                                        xLate = lxTimedOutRequests.Find(x => x.ID == xRequest.ID);
+                                        lxTimedOutRequests.Remove(xLate);
+                                    }
+                                }
+
+                                if (xLate != null)
+                                {
+                                    // Answering a late reply as if it were a request would send it
+                                    // back to the peer, which no longer knows its ID either, so
+                                    // both sides would keep echoing it to each other.
+                                    Log.Invoke(this, "Dropped late response");
+                                    return;
                                 }
 
                                 if (xFind != null)
@@ -440,9 +538,10 @@
                                 }
                                 else
                                 {
-                                    // A message with an unknown ID is raised to handlers first and
-                                    // queued afterwards as the answer, so SendServer sends it on a
-                                    // later pass and then drops it.
+                                    // A message whose ID matches neither a waiting nor a timed-out
+                                    // request is raised to handlers first and queued afterwards as
+                                    // the answer, so SendServer sends it on a later pass and then
+                                    // drops it.
                                     xRequest.IsRequest = true;
                                     ReceivedRequest.Invoke(this, xRequest);
                                     xRequest.IsRequest = false;
